While products are being selected for a package, tapping an optional product does nothing, so it can only be chosen through the quantity buttons. Let a tap pick one and a second tap take it back. Larger quantities and fixed products must behave as they do now.

In product-select mode the select command has a single reaction: if optionQuantity is null or 0, it shows the message that the product is a mandatory part of the package. Every other product falls through that check, and the comment there says outright that other items do nothing. A cashier who taps an optional product gets neither a pick nor an explanation, although tapping the item is the obvious gesture on a touch screen.

I give the optional case its own branch. A quantity of 0 becomes 1 and a quantity of 1 becomes 0, after which the owning group is told through RefreshProductQuantity, the same route the add and subtract commands use. Setting IsSelect alone would be shorter but wrong: selection follows quantity, and the group would never learn of the pick. Going through the group also means its limit still applies, so a tap in a full group may lower some quantity, just as adding one can.

I don't want a tap to be a full clear. If someone has built up 3 of a product, a stray touch wiping that count would be worse than no reaction, so the branch only runs while the quantity is at most 1. For an optional product at 0, a tap today leaves it at 0; with the branch it goes to 1 before the group applies its limit. At 1, a tap brings it back to 0, and at 3 it stays at 3. A product with optionQuantity 0 still gets the message and no quantity change, because that check comes first.

Outside product-select mode the tap still goes to the other branch, which I leave alone. The description at the top of the class names only the add and subtract commands as sources of quantity changes, so it needs to mention the tap too. Tests should pin the 0, 1 and 3 cases, the fixed product, and that the group is notified on both pick and removal. It is still worth checking on the real screen that pressing a quantity button does not also trigger the item tap.

@@ -1,7 +1,8 @@
 /*
  * Represents one product offered inside a package group, with its chosen quantity, selection state
- * and flavour attributes. The add and subtract commands send quantity changes to the owning
- * PackageGroupViewModel, which may lower quantities to keep the group limit. Every quantity
+ * and flavour attributes. The add and subtract commands, and a tap on an optional item in
+ * product-select mode, send quantity changes to the owning PackageGroupViewModel, which may
+ * lower quantities to keep the group limit. Every quantity
  * assignment resets IsSelect. Attribute choices live in a ProductAttributeViewModel and are copied
  * into SelectedTags only by SetProductAttributes, after required groups are checked.
  */
@@ -138,11 +139,18 @@
                     //这里需要判断是否可以取消选择
                     if (PackageGroupViewModel.PageViewModel.PageActionType == PackageProductPageViewModel.PageAction.ProductSelect)
                     {
-                        // In product-select mode only fixed items react, with a message that they
-                        // cannot be removed; other items do nothing here.
+                        // In product-select mode fixed items only show a message that they cannot
+                        // be removed; a tap on an optional item picks one or takes it back.
                         if (BelongProduct.optionQuantity is null or 0)
                         {
                             AppMessageBox.Show("这是套餐必须包含的商品，不可移除！".Localize());
+                        }
+                        else if (Quantity <= 1)
+                        {
+                            // A larger quantity is left to the add and subtract commands, so that
+                            // a stray tap cannot clear it.
+                            Quantity = Quantity == 0 ? 1 : 0;
+                            PackageGroupViewModel.RefreshProductQuantity(this);
                         }
                     }
                     else
